The session record can only be filled per player through numbered properties, so code that holds a slot number has to repeat the same assignments for each slot, and one wrong digit puts a value in another player's block. I want to be able to record a player's whole result by giving the slot number, 1 to 4, with all of that player's values together. A number outside that range must be rejected, not ignored. The existing properties, their names and their defaults must stay as they are, because the record is sent as analytics data. Keep the comments true.

The record is flat on purpose. Its header describes session-wide values followed by four blocks of identical per-player fields, and says there is no logic at all. The class comment is open about the price: player data is spread over numbered properties instead of a collection. The slot number therefore lives only in identifiers such as player2_level and player4_fruit_skewer. A caller with the number in a variable has no way to turn it into the right property short of branching or reflection.

The cost shows up in callers. UI_GameOverLabel fills player1_level, player1_weapon_id, player1_costume and so on, then goes through the same assignments again for player2, and it does so for later slots too. The order already differs between the first two: the deal stats come before the inventory snapshot for slot 1 and after it for slot 2. That is harmless today, but it is how copied blocks start to drift, and nothing in the record helps a caller avoid it.

The failure I care about is a wrong digit. Suppose the code for slot 3 assigns player2_miracle by mistake. It compiles, because both properties are strings. Slot 3 then keeps a null miracle and slot 2 carries slot 3's value. The comments say an unset field reads as null, so the result looks like ordinary missing data and not like a bug. The branching from slot to property should exist once, next to the properties it concerns.

The tidier-looking answer is a list of player objects in place of the four blocks. I rule it out because the property names very probably are the field names of what gets sent, and a nested list would change that shape for whoever receives it. Keeping the properties but having them forward to per-slot objects would preserve the names, yet it would rewrite every player property and bring in private state that a serializer might treat differently. Looking properties up by a composed name through reflection would be short, but it loses compile-time checking and may not survive code stripping in a built game.

So I add one public method, SetPlayer, which takes the slot and the eight values of a block and switches on the slot. It is plain assignment, repeated four times, but in one place where the cases can be compared side by side. A method is not a property, so I expect common serializers to leave the output alone. Which serializer the sending code uses still has to be checked, though I know of no usual one that would emit a method.

None of the eight values is optional. If level or miracle had a default, a forgotten argument would silently become null, which is the very confusion I want to remove. Requiring them all also means that when a ninth per-player field is added to the signature, every call fails to compile until it supplies it. Costume and miracle are neighbouring strings and could be swapped in a call, as could level and death count, so named arguments are sensible there. A parameter object would make that clearer still, but it is one more type to keep in step with the blocks.

Slots are counted from 1, matching the property names. Take slot 2 with level 12, death count 3 and weapon id 40. Today that takes separate statements on player2_level, player2_death_count, player2_weapon_id and the other five. With the method, one call with 2 as the first argument gives those same three properties 12, 3 and 40 and leaves the player1, player3 and player4 properties as they were. A caller looping from zero would pass 0 first, and that, like 5, now ends in an ArgumentOutOfRangeException carrying the value. Ignoring it would lose a player's result without a trace.

Nulls deserve a decision. The method overwrites the whole block, so a null argument sets that field to null even if it held something. The parameter types match the properties, including short? and int?, so a missing weapon can still be recorded as -1, as UI_GameOverLabel does, or as null if a caller prefers. The lists are stored as given, without a copy, exactly as the plain setters do; the comment on the lists should say so, since a caller could reuse one list across slots.

Several comments need care. The header's claim that there is no logic becomes false, while its statement that there is no constructor or initializer stays true and should remain. The class comment tells a maintainer that a new per-player field goes into all four blocks, and it now has to mention SetPlayer as well. The note in the slot 2 block about keeping the blocks in step needs the same addition. I leave the callers alone: every direct assignment they make still compiles and does what it did.

A test should pin down the mapping, since that is where a slip in four similar cases would hide. For each slot from 1 to 4, call SetPlayer on a fresh record with eight distinct values, check that each of that slot's properties holds its own value, and check that the other three blocks are still null. Then pass 0 and 5 and expect ArgumentOutOfRangeException with the record untouched. One more case should fill a slot twice, the second time with nulls, to fix the overwriting behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds the results of one play session as a flat record: session-wide values first, then four
- * blocks of identical per-player fields for slots 1 to 4. There is no logic, constructor or
+ * blocks of identical per-player fields for slots 1 to 4. The only logic is SetPlayer, which writes
+ * the block of one slot chosen by its number. There is no constructor or
  * initializer, so every property keeps its type's default until a caller sets it: id is
  * Guid.Empty, created_at is DateTime.MinValue, and the per-player values and lists start as null.
  * The per-player numbers are nullable while the session values are not, so a slot left unset reads
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Player data is spread over numbered properties rather than a collection, so adding a
-    /// per-player field means adding it to all four slot blocks by hand.
+    /// per-player field means adding it to all four slot blocks by hand, and to SetPlayer, which maps
+    /// a slot number to its block.
     /// </summary>
     public class AnalyticsEvent_SessionData
     {
@@ -51,6 +53,7 @@
         public string player1_miracle { get; set; }
         /// <summary>
         /// The three lists have no initializer and are null, not empty, until assigned.
+        /// SetPlayer stores the lists it is given without copying them.
         /// </summary>
         public List<AnalyticsItemData> player1_inventory_snapshot { get; set; }
         public List<AnalyticsDealStats> player1_deal_stats { get; set; }
@@ -59,7 +62,8 @@
         //2P
         public short? player2_level { get; set; }
         /// <summary>
-        /// Same layout as slot 1; the four slot blocks must be kept in step when one is edited.
+        /// Same layout as slot 1; the four slot blocks and their cases in SetPlayer must be kept in
+        /// step when one is edited.
         /// </summary>
         public short? player2_death_count { get; set; }
         public int? player2_weapon_id { get; set; }
@@ -88,5 +92,59 @@
         public List<AnalyticsItemData> player4_inventory_snapshot { get; set; }
         public List<AnalyticsDealStats> player4_deal_stats { get; set; }
         public List<AnalyticsFruitData> player4_fruit_skewer { get; set; }
+
+        /// <summary>
+        /// Writes the whole block of one slot, counted from 1 as in the property names.
+        /// Every field of the block is overwritten, so a null argument sets that field to null.
+        /// </summary>
+        public void SetPlayer(int slot, short? level, short? deathCount, int? weaponId, string costume, string miracle,
+            List<AnalyticsItemData> inventorySnapshot, List<AnalyticsDealStats> dealStats, List<AnalyticsFruitData> fruitSkewer)
+        {
+            switch (slot)
+            {
+                case 1:
+                    player1_level = level;
+                    player1_death_count = deathCount;
+                    player1_weapon_id = weaponId;
+                    player1_costume = costume;
+                    player1_miracle = miracle;
+                    player1_inventory_snapshot = inventorySnapshot;
+                    player1_deal_stats = dealStats;
+                    player1_fruit_skewer = fruitSkewer;
+                    break;
+                case 2:
+                    player2_level = level;
+                    player2_death_count = deathCount;
+                    player2_weapon_id = weaponId;
+                    player2_costume = costume;
+                    player2_miracle = miracle;
+                    player2_inventory_snapshot = inventorySnapshot;
+                    player2_deal_stats = dealStats;
+                    player2_fruit_skewer = fruitSkewer;
+                    break;
+                case 3:
+                    player3_level = level;
+                    player3_death_count = deathCount;
+                    player3_weapon_id = weaponId;
+                    player3_costume = costume;
+                    player3_miracle = miracle;
+                    player3_inventory_snapshot = inventorySnapshot;
+                    player3_deal_stats = dealStats;
+                    player3_fruit_skewer = fruitSkewer;
+                    break;
+                case 4:
+                    player4_level = level;
+                    player4_death_count = deathCount;
+                    player4_weapon_id = weaponId;
+                    player4_costume = costume;
+                    player4_miracle = miracle;
+                    player4_inventory_snapshot = inventorySnapshot;
+                    player4_deal_stats = dealStats;
+                    player4_fruit_skewer = fruitSkewer;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "slot must be between 1 and 4.");
+            }
+        }
     }
 }
